In the property grid, the five visible code unit properties (Namespace, Version, Code Kind, Implementation Language and Resulting Declaration) all ask for the same position. Nothing here says which comes first, so the sequence is left to whatever the grid does with equal positions. Please give them a fixed sequence, in the order just listed, so that the two editable properties come before the three read-only ones and users always find a property in the same place. The group as a whole should not slip behind other properties that it precedes today. Names, hints and read-only behaviour stay as they are.

Each visible entry passes a display name, a hint and a grid order to MetadataDefinition.Create, and in all five the grid order is the literal -2. That number can place the group relative to other properties, but it says nothing about the members of the group. The comment on the Resulting Declaration entry admits as much: the value alone does not rank them against each other.

What the user sees is therefore decided by a tie-break somewhere in the grid. It may be alphabetical, or it may follow the order in which the definitions are collected; I would have to check which. Either way the sequence is an accident as far as this metadata is concerned, and an edited display name or a change in how definitions are gathered could plausibly reshuffle the rows.

The sequence I want is Namespace, Version, Code Kind, Implementation Language, Resulting Declaration. The first two set no read-only flag and the other three set ReadOnlyInPropertyGrid to true, so this puts what a user can act on ahead of what is only informative. It also matches the order in which the entries already stand in the class, so the source and the grid read the same way.

For the numbers I keep -2 as the last position and count back from it. Resulting Declaration stays at -2, Implementation Language becomes -3, Code Kind -4, Version -5 and Namespace -6. Counting upwards from -2 would be the obvious alternative, but it would put the later entries at -1, 0, 1 and 2, where they could tie with or fall behind properties that today come after the whole group. Going downwards, nothing in the group ends up with a larger value than it has now.

Take Namespace and Version as an example. At present both carry -2, so comparing their orders gives equality and the tie-break decides. Afterwards it is -6 against -5, and the order value settles it. For Namespace and Resulting Declaration the comparison goes from -2 against -2 to -6 against -2. A property elsewhere with order -1 compares greater than every member of the group both before and after, so its relation to them is unchanged.

This relies on the grid showing smaller values first. A negative value for properties as basic as a namespace and a version strongly suggests that, but it is an inference, and I should confirm it against the grid's sorting before relying on it. If the sort ran the other way, the sequence would come out reversed.

The other thing to check is whether any property shown together with these uses -3 or lower. Such a property precedes all five today. With order -3 it would tie with Implementation Language and land behind Namespace, Version and Code Kind. I think that is unlikely, but a search for other uses of PropertyGridOrder answers it quickly, and the base of the range can be moved if there is a clash.

I could simply write five different literals into the entries. That works, but it scatters one decision over five places, and anyone inserting a property later has to hunt for the neighbouring numbers and renumber by hand. Named constants at the top of the class keep the sequence readable in one spot, and defining each as one less than the entry that follows means only the neighbouring definition needs attention when something is inserted. They are int constants, so Create receives the same kind of value as it does from the literal -2. An enum would read nicely too, but Create takes values of mixed types, and a consumer that expects an int there might not accept an enum value. Being compile-time constants, they also raise no question about static initialisation order among the fields, and they carry no composition attributes, so they should not be picked up as definitions.

The comment on the Resulting Declaration entry has to change along with the value, because its claim that every visible entry uses -2 stops being true. It should say instead that this entry closes the group. Its remarks about the explicit HideInPropertyGrid value and the read-only flag still hold, since both settings remain in place.

A test should pin down the relation more than the exact numbers: reading PropertyGridOrder for the five properties should give strictly increasing values in the intended sequence, with the last equal to -2. It is also worth asserting that Code Kind, Implementation Language and Resulting Declaration are still read-only and that the display names are untouched. Opening the grid on a code unit once is still sensible, because only that confirms the sort direction and the absence of a clash with other properties.

@@ -14,6 +14,40 @@
 {
 	static class CodeUnitPropertiesMetadata
 	{
+		/*
+		 * Grid positions of the visible entries, listed in the order in which they should be shown:
+		 * the entries the user can edit come first, the read-only ones after them. Each position is
+		 * counted back from the entry that follows it. The last one is fixed at -2, so the group
+		 * takes up -6 to -2 and no entry moves behind -2. A new visible entry gets its own constant
+		 * here, and the entry before it then counts back from the new one.
+		 */
+
+		/// <summary>
+		/// Position of the namespace, the first entry of the group.
+		/// </summary>
+		const int CodeUnitNamespaceOrder = VersionOrder - 1;
+
+		/// <summary>
+		/// Position of the version, the last entry without a read-only flag.
+		/// </summary>
+		const int VersionOrder = CodeUnitKindOrder - 1;
+
+		/// <summary>
+		/// Position of the code kind, the first of the read-only entries.
+		/// </summary>
+		const int CodeUnitKindOrder = CodeUnitLanguageTypeOrder - 1;
+
+		/// <summary>
+		/// Position of the implementation language, directly after the code kind.
+		/// </summary>
+		const int CodeUnitLanguageTypeOrder = DeclarationReferenceOrder - 1;
+
+		/// <summary>
+		/// Position of the resulting declaration, the last entry of the group. The other positions
+		/// are derived from this value, so changing it moves the group as a whole.
+		/// </summary>
+		const int DeclarationReferenceOrder = -2;
+
         /// <summary>
         /// Namespace and Version set no ReadOnlyInPropertyGrid entry, so, unlike the kind and
         /// language entries below, they carry no read-only flag.
@@ -25,7 +59,7 @@
                 CodeUnitProperties.CodeUnitNamespaceProperty,
                     MetadataProperties.DisplayName, GT._("Namespace"),
                     MetadataProperties.Hint, GT._("The namespace the declaration will reside in"),
-                    MetadataProperties.PropertyGridOrder, -2);
+                    MetadataProperties.PropertyGridOrder, CodeUnitNamespaceOrder);
 
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
@@ -33,7 +67,7 @@
             MetadataDefinition.Create(CodeUnitProperties.VersionProperty,
 				MetadataProperties.DisplayName, GT._("Version"),
 				MetadataProperties.Hint, GT._("Version of the code unit"),
-				MetadataProperties.PropertyGridOrder, -2);
+				MetadataProperties.PropertyGridOrder, VersionOrder);
 
 		/// <summary>
 		/// Code kind is given a name and hint like the editable entries, but is flagged read-only
@@ -45,7 +79,7 @@
             MetadataDefinition.Create(CodeUnitProperties.CodeUnitKindProperty,
                     MetadataProperties.DisplayName, GT._("Code Kind"),
                     MetadataProperties.Hint, GT._("The kind of declaration"),
-                    MetadataProperties.PropertyGridOrder, -2,
+                    MetadataProperties.PropertyGridOrder, CodeUnitKindOrder,
                     MetadataProperties.ReadOnlyInPropertyGrid, true);
 
 		[ItemDefinition]
@@ -54,7 +88,7 @@
             MetadataDefinition.Create(CodeUnitProperties.CodeUnitLanguageTypeProperty,
 				MetadataProperties.DisplayName, GT._("Implementation Language"),
 				MetadataProperties.Hint, GT._("The language the declaration(s) is implemented in"),
-				MetadataProperties.PropertyGridOrder, -2,
+				MetadataProperties.PropertyGridOrder, CodeUnitLanguageTypeOrder,
 				MetadataProperties.ReadOnlyInPropertyGrid, true);
 
         /// <summary>
@@ -75,8 +109,8 @@
 
 		/// <summary>
 		/// Only this entry sets HideInPropertyGrid to false explicitly, and with the read-only flag
-		/// the resulting declaration is shown but not editable. Every visible entry uses order -2,
-		/// so this value alone does not rank them against each other.
+		/// the resulting declaration is shown but not editable. It closes the group of visible
+		/// entries: its order is the highest of them, and the others count back from it.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
@@ -84,7 +118,7 @@
             MetadataDefinition.Create(CodeUnitProperties.DeclarationReference,
 				MetadataProperties.DisplayName, GT._("Resulting Declaration"),
 				MetadataProperties.Hint, GT._("The declaration which results from this code unit"),
-				MetadataProperties.PropertyGridOrder, -2,
+				MetadataProperties.PropertyGridOrder, DeclarationReferenceOrder,
 				MetadataProperties.HideInPropertyGrid, false,
 				MetadataProperties.ReadOnlyInPropertyGrid, true);
     }
